Attachment preparation treats preview metadata as all or nothing. If the thumbnail of an image or video cannot be made, the dimensions and the video's duration are dropped too, even though they were already read. A video of unknown length then slips past the status length check.

Each piece should survive the failure of the others. An image whose own pixels yield no thumbnail should get the system's thumbnail where there is one. A generic file-type icon should never go out as a preview, for videos either. Plain files and successfully read images should stay as they are.

PrepareAsync puts the whole job for an image or a video inside one try block, and the PreparedFile is only built on the last line of each branch. Everything read before that line lives in locals of the branch. When anything throws, the catch cannot reach those values, so it returns a PreparedFile with zero dimensions, no duration and no thumbnail.

For an image, the dimensions are available once BitmapDecoder.CreateAsync succeeds, while ThumbOf still has to decode the pixels. A file with a sound header and damaged data gets past the first step and fails in the second. Take a JPEG of 4000×3000 cut off halfway: if its pixel decode throws, the present lines return width 0, height 0 and a null thumbnail, although the decoder has already reported 4000 and 3000.

For a video the loss is worse. GetVideoPropertiesAsync delivers width, height and duration first, and then the shell thumbnail is fetched and decoded. An absent or empty thumbnail is handled and keeps the properties, but a thumbnail call that throws, or a still that does not decode, lands in the catch and discards all three. So the code already accepts a video without a thumbnail, just not when the reason is an exception.

That matters beyond cosmetics, because the status view calls PrepareAsync to check the length: it only acts when Duration has a value and its TotalMilliseconds exceeds 60500. Consider a 90 second clip at 1920×1080 whose still fails to decode. Today Duration is null, so the comparison never happens and the clip passes as if it were short. With the duration kept, 90000 is compared with 60500 and the check does its work.

The remedy I settle on is to declare width, height, duration and the three thumbnail values before the try, and to assign each as soon as it is known. The catch then only logs, and a single return at the end sends whatever has been filled in. For the truncated JPEG that gives 4000 and 3000, and for the clip 1920, 1080 and 90 seconds, whatever becomes of the preview.

I could instead nest a second try around the thumbnail step in each branch. That would save the dimensions, but it leaves two more catch blocks and three different returns for the same record, and it does nothing when the video properties themselves fail while a still is available. Taking the thumbnail out of the video branch altogether solves both directions: a failed property read no longer prevents the still from being tried.

Since the shell step then stands alone, it can serve images as well. When ThumbOf gives nothing for an image, either because the decoder cannot be created or because the pixels are bad, I ask the system for its thumbnail. It may have a cached picture or a handler of its own. This is a second chance only: an image that decodes normally has a non-null thumb by then and never reaches the call. For images I use ThumbnailMode.SingleItem, which keeps the aspect ratio, whereas the picture view mode is meant for uniform tiles. Videos keep VideosView.

The shell has one habit that the present video branch ignores. It tests for null and for a zero Size, but GetThumbnailAsync can also return the icon of the file type, and StorageItemThumbnail says so through its Type. Such an icon has bytes and decodes well, so today it goes out as if it were a frame of the video. With images falling back to the same call this would become more common, precisely for files that cannot be read. I therefore reject ThumbnailType.Icon in the shared helper, which means that some videos that carry an icon today will carry no thumbnail.

The helper needs its own try, because it runs after the main one has ended and PrepareAsync must still return a file that can be sent. It logs under a separate message, so the log tells a failed property read from a failed system thumbnail. A file that is unreadable throughout can thus leave two log entries instead of one. I accept that, since the two describe different steps.

Types deserve some care. The dimensions passed today are the uint values from the decoder and from the video properties, so the new locals are uint as well and convert exactly as before. The thumbnail sides stay ulong, matching what ThumbOf returns. Duration becomes a TimeSpan? that starts as null, which fits both the property value and the null passed for images. The assignment from ThumbOf happens only after its await completes, so a throw cannot leave half of a thumbnail behind.

Plain files have no preview to collect, so I return for them right after the kind is known, with the same zeros and nulls as now. That also means the shell helper is only ever asked about images and videos, and the final return can pass kind through. The image stream is scoped to its branch, so it is closed before the system is asked for the same file.

One combination is new: an image whose decoder cannot be created may now carry a system thumbnail while its own dimensions are zero. I leave the zeros rather than copy the thumbnail's size into them, since that would state a false size for the file. Receivers probably cope, because zero dimensions already occur for failed images, but the message-building code that calls PrepareAsync still has to be checked for how it lays out a thumbnail without a full size.

Tests should pin down the partial cases. A JPEG with a valid header and truncated data that fails in the pixel decode must keep its dimensions, with or without a thumbnail. A video for which the shell has only an icon must keep width, height and duration and have a null thumbnail. A text file with an image extension must come back as an image with zero dimensions and no exception. An intact image and a plain file should give the same record as before.

@@ -9,6 +9,8 @@
 
 /// Prepares one pending attachment: the file's own properties plus a small thumbnail — the
 /// metadata that lets receivers show a preview before (or without) downloading the file itself.
+/// Dimensions, duration and thumbnail stand on their own: one that cannot be read does not cost
+/// the others.
 internal static class Attachments
 {
     public static readonly string[] ImageTypes = [".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp", ".heic"];
@@ -25,6 +27,9 @@
         return MediaKind.File;
     }
 
+    /// Reads what can be read of the file at the path. Preview metadata that is unavailable comes
+    /// back as zero (dimensions) or null (duration, thumbnail); only a file that cannot be opened
+    /// at all throws.
     public static async Task<PreparedFile> PrepareAsync(string path)
     {
         var file = await StorageFile.GetFileFromPathAsync(path);
@@ -32,42 +37,67 @@
         // An empty content type falls back to the generic binary type.
         var mime = string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType;
         var kind = KindOf(path);
+        // Plain files go out with no preview metadata.
+        if (kind == MediaKind.File) return new PreparedFile(MediaKind.File, mime, size, 0, 0, null, null, 0, 0);
+        // Every piece is stored as soon as it is read, so a later failure cannot take back what is
+        // already known. Whatever stays unread goes out as zero or null.
+        uint width = 0, height = 0;
+        TimeSpan? duration = null;
+        byte[]? thumb = null; ulong tw = 0, th = 0;
         try
         {
             if (kind == MediaKind.Image)
             {
                 using var stream = await file.OpenReadAsync();
                 var decoder = await BitmapDecoder.CreateAsync(stream);
-                var (thumb, tw, th) = await ThumbOf(decoder);
-                return new PreparedFile(kind, mime, size, decoder.OrientedPixelWidth, decoder.OrientedPixelHeight, null, thumb, tw, th);
+                // The dimensions are known once the decoder exists. The thumbnail needs the pixels,
+                // which can still turn out to be damaged.
+                width = decoder.OrientedPixelWidth; height = decoder.OrientedPixelHeight;
+                (thumb, tw, th) = await ThumbOf(decoder);
             }
             if (kind == MediaKind.Video)
             {
                 var props = await file.Properties.GetVideoPropertiesAsync();
-                byte[]? thumb = null; ulong tw = 0, th = 0;
-                using (var still = await file.GetThumbnailAsync(ThumbnailMode.VideosView, ThumbMax))
-                {
-                    // The shell may return no thumbnail or an empty one. The preview fields then
-                    // stay null and zero while the video's own size and duration are still sent.
-                    if (still != null && still.Size > 0)
-                    {
-                        var (t, width, height) = await ThumbOf(await BitmapDecoder.CreateAsync(still));
-                        thumb = t; tw = width; th = height;
-                    }
-                }
-                return new PreparedFile(kind, mime, size, props.Width, props.Height, props.Duration, thumb, tw, th);
+                width = props.Width; height = props.Height;
+                // The duration is also held against a length limit, so it must not depend on
+                // whether a thumbnail can be made.
+                duration = props.Duration;
             }
         }
         catch (Exception ex)
         {
-            // no thumbnail / unreadable -> still send it, just without the preview metadata
+            // unreadable, wholly or in part -> still send it, with whatever was read before this
             Log.Write($"Preparing an attachment failed ({kind}): {ex.Message}");
-            // Images and videos that fail still keep their kind and type, with zero dimensions and
-            // no duration or thumbnail.
-            if (kind != MediaKind.File) return new PreparedFile(kind, mime, size, 0, 0, null, null, 0, 0);
         }
-        // Plain files, and any kind not matched above, go out with no preview metadata.
-        return new PreparedFile(MediaKind.File, mime, size, 0, 0, null, null, 0, 0);
+        // A video's thumbnail always comes from the system. An image's does only when its own
+        // pixels gave none.
+        if (thumb == null && await ShellThumbOf(file, kind) is { } still)
+        {
+            thumb = still.Data; tw = still.Width; th = still.Height;
+        }
+        return new PreparedFile(kind, mime, size, width, height, duration, thumb, tw, th);
+    }
+
+    /// The system's own thumbnail of an image or video, or null when it has none worth sending.
+    /// Never throws: an attachment without a thumbnail can still be sent.
+    private static async Task<(byte[] Data, ulong Width, ulong Height)?> ShellThumbOf(StorageFile file, MediaKind kind)
+    {
+        try
+        {
+            // SingleItem keeps an image's aspect ratio, where PicturesView is meant for uniform tiles.
+            var mode = kind == MediaKind.Video ? ThumbnailMode.VideosView : ThumbnailMode.SingleItem;
+            using var still = await file.GetThumbnailAsync(mode, ThumbMax);
+            // The shell may return no thumbnail or an empty one.
+            if (still == null || still.Size == 0) return null;
+            // It may also fall back to the icon of the file type, which shows nothing of the content.
+            if (still.Type == ThumbnailType.Icon) return null;
+            return await ThumbOf(await BitmapDecoder.CreateAsync(still));
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"Reading the system thumbnail failed ({kind}): {ex.Message}");
+            return null;
+        }
     }
 
     /// Decode scaled down (never up) so the thumbnail fits ThumbMax on its longer side.
